Get-NcGpoApplied always returns applied GPOs ordered by Vserver and then by GPO index. An administrator who wants to see which Vservers have a given policy applied finds its rows scattered through the output. Let the caller ask for output ordered by GPO name with `-SortBy Name`, keeping Vserver and index order within each name. `-SortBy Vserver`, or leaving the parameter out, must give today's order.

The order of the output is settled in one place: BeginProcessing assigns the fixed string "Vserver,GpoIndex" to PropertiesToSortBy and then calls the base method. Nothing the caller passes affects it. That order suits reading one Vserver's list from top to bottom, but not the opposite question of where a policy is applied. The Name parameter narrows the output to some policies, yet with several names or a wildcard the matches still come back grouped by Vserver.

I want a SortBy parameter with two accepted values, Vserver and Name, checked by ValidateSet so that a typo fails at binding instead of silently giving the default order. Taking a raw property list from the caller would be more flexible, but it would expose property names such as GpoIndex that differ from the parameter names, and a wrong one would be hard to diagnose. I also leave out an index-first order: the index is a position in one Vserver's own list, so comparing it across Vservers says little.

Sorting by name alone is not enough, because the same policy can be applied on many Vservers and those rows would tie. The string therefore becomes "GpoName,Vserver,GpoIndex", which keeps the present order inside each name. GpoName is the alias on the Name parameter and, like GpoIndex, is the name of the property on the returned objects, so the existing comment about GpoIndex should cover both.

Timing matters here. BeginProcessing runs before any pipeline object is bound, so SortBy must not take its value from the pipeline the way Name does; it is a plain named parameter. I give it no parameter set, since the assignment to PropertiesToSortBy does not depend on one, and no position, so existing positional calls bind as before. ValidateSet ignores case by default, which means `-SortBy name` is accepted, and the comparison has to ignore case too or that spelling would fall back to the Vserver order. When several objects are piped in, the base class may sort each result batch separately; that still has to be checked, but it would be equally true of the present order.

Take policy "Audit" at index 2 on vs1 and index 1 on vs2, with "Baseline" at index 1 on vs1. Today the rows come out as vs1 Baseline, vs1 Audit, vs2 Audit. With `-SortBy Name` they come out as vs1 Audit, vs2 Audit, vs1 Baseline. Without the parameter, SortBy is null, the comparison is false and the first order stands. A test should pin PropertiesToSortBy for four cases: parameter omitted, Vserver, Name and lower-case name. It should also confirm that a value such as "Index" is rejected at binding.

@@ -44,6 +44,13 @@
         [Alias("GpoName")]
         public String[] Name { get; set; }
 
+        /// <summary>
+        /// <para type="description">The order of the output.  "Vserver" sorts by Vserver and then by GPO index, and is the default.  "Name" sorts by GPO name, then by Vserver and GPO index.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "The order of the output.  \"Vserver\" sorts by Vserver and then by GPO index, and is the default.  \"Name\" sorts by GPO name, then by Vserver and GPO index.")]
+        [ValidateSet("Vserver", "Name")]
+        public String SortBy { get; set; }
+
         /// ------------------------
         /// <summary>
         /// Initialize processing.
@@ -52,9 +59,19 @@
         /// ------------------------
         protected override void BeginProcessing()
         {
-            // The sort names GpoIndex, the property on the returned objects, not the Index
-            // parameter it aliases.
-            PropertiesToSortBy = "Vserver,GpoIndex";
+            // The sort names GpoIndex and GpoName, the properties on the returned objects, not
+            // the Index and Name parameters they alias.  SortBy takes no pipeline input, so its
+            // value is already bound here.
+            if (String.Equals(SortBy, "Name", StringComparison.OrdinalIgnoreCase))
+            {
+                // One GPO can be applied on many Vservers, so the default order breaks the ties.
+                PropertiesToSortBy = "GpoName,Vserver,GpoIndex";
+            }
+            else
+            {
+                PropertiesToSortBy = "Vserver,GpoIndex";
+            }
+
             base.BeginProcessing();
         }
 
